Loading the fluent mappings should leave the application's service collection exactly as it was. Today every mapping class is added to that collection and then the first registration of the same type is taken out, so a class the application had already registered itself loses its own registration and is left with a scoped one. The container is also rebuilt for each class, so shared dependencies are constructed again every time. We want the application's registrations untouched and shared singleton and scoped dependencies constructed at most once per load. The resulting mappings must stay the same.

LoadAllRepositoriesFluentMapping borrows the application's own IServiceCollection as a workspace. For each class with a non-public DefineMappingScheme it calls services.AddScoped(type), disposes the previous provider, builds a new one, resolves the class, invokes the method, and then looks up a descriptor to remove. Startup passes in the collection it is still configuring, so whatever this method leaves behind ends up in the real container.

The clean-up is where it goes wrong. AddScoped appends at the end, while FirstOrDefault searches from the start and matches on ServiceType alone. Suppose the application has registered a mapping class as a singleton before this call. The collection then holds a singleton and a scoped descriptor for that type, the lookup finds the singleton, and that is the one removed. The application silently ends up with a scoped registration. If the class was not registered before, the only match is the temporary one and all is well, which is why this is easy to miss. An exception from Invoke also skips the removal and leaves the temporary entry in place.

The other cost is the rebuilding. With three mapping classes that each take the same singleton, the present code builds one provider at the top that resolves nothing, then three more, and the singleton is constructed three times. Each rebuild exists only because the provider cannot see a type added after it was built. If every type is registered before the provider is built, one provider is enough, and the same three classes share one instance of that singleton.

So I copy the descriptors into a private ServiceCollection, register all the mapping classes there, and build once. In the singleton example the copy holds both descriptors, the scoped one is last and wins for resolution, exactly as it does during the present loop, and the application's collection still holds only its singleton. Removing the last match instead of the first would be a smaller fix, but it keeps the rebuild per class and still leaves the leftover entry when something throws. ActivatorUtilities would avoid registration altogether, but it has its own rules for choosing a constructor and the container would not dispose of what it creates, so I prefer to keep resolution with the container.

Some behaviour does shift inside the load itself. Scoped dependencies are resolved from the root provider, as they are now, so one instance is shared by all the mapping classes instead of a fresh one for each. That should be harmless, since these classes are probably only asked to describe their mappings, but a constructor that changes state in a scoped dependency is worth checking for. A mapping class that takes another mapping class as a constructor parameter now resolves even if the application never registered the other one. Descriptors holding a ready-made instance are copied by reference, so both collections point at the same object.

The set of types is now walked twice, once to register and once to invoke, so I turn the query into a list; the filter then runs once and both loops work on the same classes in the same order. Classes without a matching method get registered in the copy too, but nothing resolves them, so they are never constructed on their own account. The lookup of DefineMappingScheme, the binding flags and the shared builder argument stay as they are. The header comment describes registering and unregistering in turn, so it has to be rewritten, and the summary should tell callers that their collection is only read.

A test should pin the collection first: register a mapping class as a singleton, run the load, and assert that the same descriptors are there in the same order. A second should register a singleton dependency through a counting factory used by two mapping classes and expect a count of one. A third should make sure an unregistered mapping class does not appear in the collection afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gathers the linq2db fluent mappings defined in ContractOne.Infra into one shared mapping schema.
  * Each qualifying class is created through dependency injection and its non-public
- * DefineMappingScheme is called with a common FluentMappingBuilder. Each class is registered,
- * resolved and unregistered in turn, and the builder is built once after all of them have run.
+ * DefineMappingScheme is called with a common FluentMappingBuilder. The classes are registered
+ * in a private copy of the application's services and resolved from one provider built from that
+ * copy, and the builder is built once after all of them have run.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,10 +15,17 @@
         /// <summary>
         /// Runs DefineMappingScheme on every concrete, non-generic class in ContractOne.Infra whose
         /// base type implements IDefineMappingScheme, all against the mapping schema the
-        /// connections of ContractOne.Infra use.
+        /// connections of ContractOne.Infra use. The given services are only read: they supply the
+        /// constructor dependencies of those classes, and no registration is added or removed.
         /// </summary>
         public static void LoadAllRepositoriesFluentMapping(IServiceCollection services) {
-            var serviceProvider = services.BuildServiceProvider();
+            // The mapping classes are registered in a copy, which keeps them out of the application's
+            // container and leaves alone any registration the application has made for them itself.
+            IServiceCollection mappingServices = new ServiceCollection();
+            foreach (var descriptor in services) {
+                mappingServices.Add(descriptor);
+            }
+
             FluentMappingBuilder fluentBuilder = new FluentMappingBuilder(ContractOne.Infra.ConnectionControl.RepositoriesMappingSchema);
 
 
@@ -30,28 +38,24 @@
                 }
 
                 return false;
-            });
+            }).ToList();
+
+            foreach (var type in types) {
+                mappingServices.AddScoped(type);
+            }
+
+            // One provider, built after every class is registered, serves them all, so the singleton
+            // and scoped services they depend on are constructed at most once.
+            var serviceProvider = mappingServices.BuildServiceProvider();
 
             foreach (var type in types) {
                 var methodName = type.GetMethod("DefineMappingScheme",
                     BindingFlags.NonPublic | BindingFlags.Instance);
 
                 if (methodName != null) {
-                    services.AddScoped(type);
-                    (serviceProvider as System.IDisposable)?.Dispose();
-                    // The provider is rebuilt after each registration so that the newly added type
-                    // can be resolved together with its constructor dependencies.
-                    serviceProvider = services.BuildServiceProvider();
                     var instance = serviceProvider.GetService(type);
 
                     methodName.Invoke(instance, new object[] {fluentBuilder});
-
-                    // Removing the registration keeps these classes out of the application's
-                    // container once their mappings are recorded.
-                    var typeToBeRemoved = services.FirstOrDefault(serv => serv.ServiceType == type);
-                    if (typeToBeRemoved != null) {
-                        services.Remove(typeToBeRemoved);
-                    }
                 }
             }
 
